The four numeric editors of the nozzle block (meter tube diameter and temperature, throat diameter and temperature) each spell out the same display, edit, look-and-feel and Enter-key settings in full. Only the number of decimals shown differs, and the explanation of the settings sits on the first editor alone. Anyone adjusting the behaviour has to repeat it four times and can easily miss one. The shared setup should be stated once, with the decimals as the only thing that varies. Nothing the user sees or does in the block may change.

The block sets up four numeric editors: tbMTDiameter, tbMTTemp, tbOrificeDiameter and tbOrificeTemp. For each one it writes the same seven assignments: the display format string and type, the edit format string and type, the look-and-feel style, the flag that turns off the default look, and EnterMoveNextControl. Across the four copies exactly one value differs, the display format string. It is "F4" for the two diameters and "F2" for the two temperatures. Everything else is the same statement with another control name in front.

That repetition hides the only interesting fact. To learn that temperatures show two decimals and diameters four, a reader has to compare four blocks line by line and satisfy themselves that the other six settings really match. The comments make it worse: the note on display versus edit format and the note on the Enter key stand only beside tbMTDiameter. Someone who lands on tbOrificeTemp sees the same settings with no reason given.

It is also a maintenance risk. If the Enter key handling or the flat style ever has to change, the change must be made four times, and a missed copy still compiles. The result would be one field on the block that behaves slightly differently from its neighbours, which is hard to notice in review. Nothing is wrong on screen today as far as these lines go, so this is purely about stating the rule once.

I want one private static method, ConfigureNumericEdit, which takes the editor and its display format string and performs the seven assignments. Each of the four places then becomes a single call that names the control and its pattern. The method can be static because it touches nothing but the editor it is given. I type the parameter as EATextEdit, since all the assignments go through that control type here and there is no reason to claim that the method works for anything broader.

I considered going further and folding in AccessibleName, Name, the layout position and the column span. I decide against it. Apart from the column span, which is 2 for all four, those values differ for every editor, so the method would need a long parameter list and the calls would be harder to read than the plain assignments. The AccessibleName strings, such as "pe_pzMeterTubeDiam_noz", are probably used elsewhere as keys, so they are better left in plain view beside the control they belong to. Two separate methods for diameters and temperatures would only bring a smaller form of the same duplication back.

Another option is to move the settings into EATextEdit itself or into the base block. Either would reach other screens that may rely on different defaults, and I would have to check each of them. Looping over the four editors at the end of the setup is possible too, but then the settings would be applied after the controls are placed in their layouts, which is a change of order I have no need to make. With a call at each present position, every editor is still configured after its Name is set and before it is added to layout1 or layout3.

Inside the method I keep the assignments in their present order: display string, display type, edit string, edit type, style, default-look flag, Enter key. Setters on such controls can raise change notifications, so keeping the sequence costs nothing and saves me from having to argue that it does not matter. The edit format and its numeric type carry over exactly as they stand. The comments move into the method, where they cover all four editors, and the summary records which pattern belongs to which kind of value.

Two concrete cases show the equivalence. For tbMTDiameter, the present lines leave DisplayFormat.FormatString at "F4", FormatType at Custom, and EnterMoveNextControl at true; the call with "F4" leaves the same three values, so a diameter of 4.026 should still read 4.0260 when the field is not focused. For tbOrificeTemp, the present lines give "F2" with the same remaining settings, and the call with "F2" gives those again, so 68 should still read 68.00.

The one real mistake available is swapping the patterns, for instance passing "F4" for a temperature. The compiler cannot catch that, because both are strings. A test should therefore construct the block, find each editor by its Name, and pin the display string per control along with the shared values: Custom for display, Numeric for edit, Flat style, default look off, and Enter moving on. That would guard both the shared part and the part that varies.

Nothing outside the class has to follow. The primary element page creates the block with new BlockNozzle(this) and keeps it in a public field; the constructor and the public members are untouched, and the new method is private. What I still have to check is that the base block has no member of the same name, which would probably only cause a hiding warning, and whether anybody opens this block in a visual designer, since designers can be fussy about helper calls in setup code.

@@ -314,17 +314,7 @@
 
       tbMTDiameter.AccessibleName = "pe_pzMeterTubeDiam_noz";
       tbMTDiameter.Name = "tbMTDiameter";
-      // Shows four decimals when not focused. While editing, the edit format is numeric with an
-      // empty pattern, so the raw number is shown.
-      tbMTDiameter.Properties.DisplayFormat.FormatString = "F4";
-      tbMTDiameter.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-      tbMTDiameter.Properties.EditFormat.FormatString = "";
-      tbMTDiameter.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-      tbMTDiameter.Properties.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
-      tbMTDiameter.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
-      // Lets the Enter key move focus to the next control, like Tab, so values can be keyed in in
-      // sequence.
-      tbMTDiameter.EnterMoveNextControl = true;
+      ConfigureNumericEdit (tbMTDiameter, "F4");
       layout1.Controls.Add (tbMTDiameter, 2, 1);
       layout1.SetColumnSpan (tbMTDiameter, 2);
 
@@ -351,13 +341,7 @@
 
       tbMTTemp.AccessibleName = "pe_pzMeterTubeTemp_noz";
       tbMTTemp.Name = "tbMTTemp";
-      tbMTTemp.Properties.DisplayFormat.FormatString = "F2";
-      tbMTTemp.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-      tbMTTemp.Properties.EditFormat.FormatString = "";
-      tbMTTemp.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-      tbMTTemp.Properties.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
-      tbMTTemp.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
-      tbMTTemp.EnterMoveNextControl = true;
+      ConfigureNumericEdit (tbMTTemp, "F2");
       layout1.Controls.Add (tbMTTemp, 6, 1);
       layout1.SetColumnSpan (tbMTTemp, 2);
 
@@ -417,13 +401,7 @@
 
       tbOrificeDiameter.AccessibleName = "pe_pzOrfDiam_noz";
       tbOrificeDiameter.Name = "tbOrificeDiameter";
-      tbOrificeDiameter.Properties.DisplayFormat.FormatString = "F4";
-      tbOrificeDiameter.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-      tbOrificeDiameter.Properties.EditFormat.FormatString = "";
-      tbOrificeDiameter.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-      tbOrificeDiameter.Properties.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
-      tbOrificeDiameter.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
-      tbOrificeDiameter.EnterMoveNextControl = true;
+      ConfigureNumericEdit (tbOrificeDiameter, "F4");
       layout3.Controls.Add (tbOrificeDiameter, 2, 0);
       layout3.SetColumnSpan (tbOrificeDiameter, 2);
 
@@ -446,13 +424,7 @@
 
       tbOrificeTemp.AccessibleName = "pe_pzOrfTemp_noz";
       tbOrificeTemp.Name = "tbOrificeTemp";
-      tbOrificeTemp.Properties.DisplayFormat.FormatString = "F2";
-      tbOrificeTemp.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-      tbOrificeTemp.Properties.EditFormat.FormatString = "";
-      tbOrificeTemp.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-      tbOrificeTemp.Properties.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
-      tbOrificeTemp.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
-      tbOrificeTemp.EnterMoveNextControl = true;
+      ConfigureNumericEdit (tbOrificeTemp, "F2");
       layout3.Controls.Add (tbOrificeTemp, 6, 0);
       layout3.SetColumnSpan (tbOrificeTemp, 2);
 
@@ -489,6 +461,25 @@
       layout3.SetColumnSpan (cbOrificeMatl, 3);
 
       std_GroupType7 = new GroupType7 (lblOrificeMatl, cbOrificeMatl);
+    }
+
+    /// <summary>
+    /// Applies the setup shared by all numeric editors of this block. displayFormat is the pattern
+    /// used while the editor is not focused: "F4" for diameters, "F2" for temperatures.
+    /// </summary>
+    private static void ConfigureNumericEdit (EATextEdit edit, string displayFormat)
+    {
+      edit.Properties.DisplayFormat.FormatString = displayFormat;
+      edit.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
+      // While editing, the edit format is numeric with an empty pattern, so the raw number is
+      // shown.
+      edit.Properties.EditFormat.FormatString = "";
+      edit.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+      edit.Properties.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
+      edit.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
+      // Lets the Enter key move focus to the next control, like Tab, so values can be keyed in in
+      // sequence.
+      edit.EnterMoveNextControl = true;
     }
 
     /// <summary>
